The loading screen picks a random JPEG from StreamingAssets and shows it in a RawImage, but it always stretches the picture to fill the rect. Any image whose aspect ratio differs from the screen's comes out squashed or stretched. Examples are a 16:9 picture on a 4:3 display, or an ultrawide window. Artists need an inspector option that fills the rect without distortion by cropping the overhang, and a way to choose which part of the image stays visible. Stretching must stay the default so existing scenes look the same. The crop should follow the rect if it changes size while the loading screen is up.

Today the backdrop comes from LoadRandomLoadingScreen. It reads a random .jpg, creates a 2×2 RGB24 Texture2D, lets LoadImage resize it to the JPEG's dimensions, and assigns it to loadingScreen.texture. Nothing else touches the RawImage mapping. The RawImage draws its whole uvRect across its RectTransform, so the image is scaled independently along each axis. The source pictures are arbitrary files dropped into a folder and the display can be any resolution, so a mismatch in aspect ratio is the normal case.

Take a concrete case. A 1920×1080 image shown in a 1024×768 rect is scaled horizontally by 1024/1920 ≈ 0.533 and vertically by 768/1080 ≈ 0.711. Circles become visibly tall ellipses and text in the artwork gets narrow. The reverse happens on wide windows. This is a property of the RawImage setup, not of any single image, which is why it belongs in this class as an option.

I want a serialized mode with two values, Stretch and Crop, where Stretch is the default. Stretch has to behave exactly as now. The new mode should fill the whole rect, so no bars and nothing behind the image shows through. It should keep the texture's aspect ratio and cut off whatever does not fit. Cropping the middle is not always right, because artwork often has its subject off-centre. So a second serialized field gives a normalized focus point, defaulting to (0.5, 0.5). Along each axis, 0 keeps the left or bottom edge and 1 keeps the right or top edge.

The code already suggests a few routes. One is an AspectRatioFitter with EnvelopeParent on the image. That would resize the RectTransform itself, override whatever anchors the prefab uses, and push the image beyond its parent, which then needs masking. Another is to letterbox by shrinking the rect, but then the area around it shows whatever happens to be behind, and that is probably not designed for it. Adjusting loadingScreen.uvRect needs no extra component, keeps the rect and anchors untouched, and fills the rect by construction. RawImage supports uvRect directly, so cropping is just a matter of showing a sub-rectangle of the texture.

The math lives in one private method that computes and applies the uvRect. It compares textureAspect = width / height with rectAspect = rect width / rect height. If the texture is wider, the full height is shown and the visible width fraction is rectAspect / textureAspect. Otherwise the full width is shown and the visible height fraction is textureAspect / rectAspect. The leftover fraction along the cropped axis is (1 − size), and the offset is that leftover times the clamped focus component. Clamping with Mathf.Clamp01 keeps a mis-typed focus from pushing the uvRect outside the texture, which would show the texture repeating, since a new Texture2D uses Repeat wrapping by default.

With the same example in Crop mode, textureAspect is 1.777…, rectAspect is 1.333…, and the width fraction is 0.75. With focus.x = 0.5 the offset is 0.125, so uvRect becomes (0.125, 0, 0.75, 1). The middle three quarters of the picture are shown undistorted. A 1080×1080 square image in a 1920×1080 rect goes the other way: the height fraction is 1 / 1.777… = 0.5625 and the y offset is 0.21875. A matching 16:9 image in a 16:9 rect gives fractions of 1 and offsets of 0, so it is identical to the stretched result.

Stretch mode must not touch uvRect at all. Someone may have set a custom uvRect on the RawImage in the prefab, and today that value is honoured. If the new method wrote (0, 0, 1, 1) in Stretch mode, that would silently change existing screens. So the method returns immediately unless the mode is Crop, and the reset in DestroyTexture is also guarded by the mode.

DestroyTexture is the one place the texture ownership flows through. It runs on OnDisable and again in LoadRandomLoadingScreen before a new texture replaces the old one. A cropped uvRect belongs to the destroyed image, so in Crop mode DestroyTexture resets it to the full rect and clears the remembered size. The next load then starts clean, and a later switch to a differently shaped image never briefly shows a stale crop. After LoadImage succeeds in resizing the texture, LoadRandomLoadingScreen calls the new method, so the crop is computed from the decoded JPEG dimensions and not from the 2×2 starting size.

Timing is the awkward part. The crop is computed in OnEnable, and the rect's size at that moment might not be final. The loading canvas is toggled by the UI manager, and the window or resolution can change while a long load runs. I store the rect size each crop was computed for. In Update, next to the tip timer, I recompute when Crop mode is active, a texture exists, and loadingScreen.rectTransform.rect.size differs from the stored one. The tip timer logic stays as it is. This check is a cheap vector comparison per frame, and it only does work when something actually changed.

The degenerate cases need care. If the rect has zero width or height, as it can in the first frame before layout, the aspect ratio would divide by zero. The method then falls back to the full uvRect and still records the zero size. Update does not recompute every frame while the size stays zero, and it does recompute once the rect gets a real size. A texture with non-positive dimensions, or no texture at all because the folder is missing or empty, also gets the full uvRect. The missing-folder path never calls the method anyway, and DestroyTexture's reset covers it.

The header comment describes the class's behaviour, so it gets a sentence about the two modes and the Update refresh. The comment on the 2×2 texture stays true. The enum lives inside the class next to TipOfTheDay, since it only makes sense for this component. Both new fields carry tooltips so the meaning of the focus axes is visible in the inspector. No public member changes, and nothing else in the program needs to know about the option.

A test should pin down several things. In Stretch mode, a preconfigured uvRect survives enable, load and disable unchanged. In Crop mode, a 1920×1080 texture in a 1024×768 rect yields (0.125, 0, 0.75, 1), and focus (0, 0) yields (0, 0, 0.75, 1). A square texture in a 16:9 rect crops only vertically. Resizing the rect while enabled updates the uvRect on the next Update. Disabling leaves the uvRect at the full rect in Crop mode. A zero-sized rect must not throw or produce NaN values.

@@ -3,7 +3,9 @@
  * StreamingAssets subfolder as the backdrop, displays a localized tip and shows a loading
  * indicator, and Update swaps the tip every changeInterval seconds. Disabling the root hides the
  * image, destroys the loaded texture and hides the indicator. This class owns the image texture,
- * so every replacement and every disable goes through DestroyTexture.
+ * so every replacement and every disable goes through DestroyTexture. The backdrop is either
+ * stretched over the rect or, in Crop mode, cropped through the RawImage uvRect so it keeps its
+ * aspect ratio; Update refreshes the crop whenever the rect changes size.
  */
 using Framework.Services;
 using Service.Localization;
@@ -36,12 +38,21 @@
         [SerializeField]
         private GentlyUI.UIElements.GMAnimatedContainer loadingIndicator;
 
+        [SerializeField]
+        [Tooltip("Stretch fills the rect and ignores the image's aspect ratio. Crop fills the rect, keeps the aspect ratio and cuts off the overhang.")]
+        private ImageScaleMode imageScaleMode = ImageScaleMode.Stretch;
+
+        [SerializeField]
+        [Tooltip("Normalized point of the image that stays visible when cropping. 0 keeps the left/bottom edge, 1 the right/top edge, (0.5, 0.5) the center.")]
+        private Vector2 cropFocus = new Vector2(0.5f, 0.5f);
+
         private const int TIP_LOCA_HASH = -530990997;
         private const string LOADING_FOLDER = "LoadingScreens";
 
         private float timer;
         private int randomIndex;
         private int tipsLength;
+        private Vector2 appliedRectSize;
 
         protected override void OnInitialize()
         {
@@ -58,6 +69,14 @@
             {
                 SetRandomTipText();
                 timer = 0f;
+            }
+
+            // The rect can change size while the screen is up (resolution or window changes), so
+            // the crop is recomputed whenever the size differs from the one it was made for.
+            if (imageScaleMode == ImageScaleMode.Crop && loadingScreen.texture != null
+                && loadingScreen.rectTransform.rect.size != appliedRectSize)
+            {
+                ApplyImageScaleMode();
             }
         }
 
@@ -98,6 +117,46 @@
             var color = loadingScreen.color;
             color.a = show ? 1 : 0;
             loadingScreen.color = color;
+        }
+
+        private void ApplyImageScaleMode()
+        {
+            // Stretch leaves uvRect exactly as it is configured on the RawImage.
+            if (imageScaleMode != ImageScaleMode.Crop)
+            {
+                return;
+            }
+
+            var texture = loadingScreen.texture;
+            var rectSize = loadingScreen.rectTransform.rect.size;
+            appliedRectSize = rectSize;
+
+            if (texture == null || texture.width <= 0 || texture.height <= 0
+                || rectSize.x <= 0f || rectSize.y <= 0f)
+            {
+                loadingScreen.uvRect = new Rect(0f, 0f, 1f, 1f);
+                return;
+            }
+
+            var textureAspect = (float)texture.width / texture.height;
+            var rectAspect = rectSize.x / rectSize.y;
+
+            var uvWidth = 1f;
+            var uvHeight = 1f;
+            if (textureAspect > rectAspect)
+            {
+                // Image is wider than the rect: show the full height and a horizontal slice.
+                uvWidth = rectAspect / textureAspect;
+            }
+            else
+            {
+                // Image is taller than the rect: show the full width and a vertical slice.
+                uvHeight = textureAspect / rectAspect;
+            }
+
+            var uvX = (1f - uvWidth) * Mathf.Clamp01(cropFocus.x);
+            var uvY = (1f - uvHeight) * Mathf.Clamp01(cropFocus.y);
+            loadingScreen.uvRect = new Rect(uvX, uvY, uvWidth, uvHeight);
         }
 
         private void SetRandomTipText()
@@ -128,6 +187,14 @@
                 Destroy(loadingScreen.texture);
                 loadingScreen.texture = null;
             }
+
+            // A cropped uvRect belongs to the destroyed image; the next one starts from the full
+            // texture.
+            if (imageScaleMode == ImageScaleMode.Crop)
+            {
+                loadingScreen.uvRect = new Rect(0f, 0f, 1f, 1f);
+                appliedRectSize = Vector2.zero;
+            }
         }
 
         private void LoadRandomLoadingScreen()
@@ -150,8 +217,22 @@
                     // dimensions of the decoded JPEG.
                     loadingScreen.texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
                     (loadingScreen.texture as Texture2D).LoadImage(imageBytes);
+
+                    // Computed after LoadImage so the crop uses the decoded JPEG dimensions.
+                    ApplyImageScaleMode();
                 }
             }
+        }
+
+        /// <summary>
+        /// How the loading image is mapped onto the RawImage rect.
+        /// </summary>
+        public enum ImageScaleMode
+        {
+            /// <summary>Fill the rect and ignore the image's aspect ratio.</summary>
+            Stretch,
+            /// <summary>Fill the rect, keep the aspect ratio and cut off the overhang.</summary>
+            Crop
         }
 
         /// <summary>
